The configuration pipe server works only once per process. After Stop, calling Start again leaves the pipe unanswered, and the WMI check list picks up a second copy of every query. Please make Start after Stop bring back a fully working server, so a host or test run can cycle it without a new process. Threads of the earlier run may still be finishing a client: Start should wait for them, at most ten seconds in all, and otherwise fail with a TimeoutException that allows a later retry. Calling Start while the server is already running should do nothing.

The server's lifetime hangs on one static flag, `running`, which is initialised to true and which Stop sets to false. Start never touches it. The first Start therefore works only because of the initial value, and once Stop has run there is nothing that turns the flag back on. The comment on `Start` admits this: it says the method is meant to run once per process.

The sequence Start, Stop, Start shows it with values. On the first call `running` is true and ten threads serve clients. Stop makes it false. On the second call ten new threads are created, but the flag they check between connections is still false, so each of them probably leaves its loop before it accepts anyone. Start still logs "Server running.", which makes the failure quiet. With the new lines the second Start sets `running` to true just before the threads are created, and the pipe answers again.

The query list is the second half of the problem. `InitializeWmiTestDetailsList` only adds, so a second Start leaves every query in the list twice, and a WMI check with one failing query would then probably report that failure twice. It would also keep the older event-log query with its earlier time. I clear the list at the top of that method. Each query then occurs once after any number of restarts, and the event-log cut-off is taken afresh, which fits the comment saying that it covers events logged after Start.

Turning the flag back on is not safe by itself. Stop does not wait for the threads; it only wakes those that are blocked, and one that is busy with a client finishes that client first. If Start set the flag to true during that time, the old thread would see true at its next check and carry on, and ten new threads would join it. The pipe is created with `numThreads` as its maximum number of instances, so an eleventh instance would be refused. Clearing the list while an old thread still reads it for a WMI request would be just as wrong, since the list is read without locking.

So the earlier threads have to be gone before anything is reset. I keep them in a static `servers` list instead of a local array, and Start joins them before it rebuilds the list or sets the flag. I considered joining in Stop instead, but then every caller of Stop would pay for a slow client, even one that only wants to shut down. Waiting in Start leaves Stop exactly as quick as it is now and puts the cost on the one caller that needs the threads to be finished.

Another way would be to let surviving threads continue and only top up the missing ones. That looks cheaper, but a thread that has already seen false and is about to close its pipe still counts as alive, so Start could skip its slot and end up with nine threads. A plain join has no such window.

The wait needs a bound, because a client that connects and never sends anything could hold its thread for good. I use ten seconds in total, measured by one stopwatch across all threads, not ten seconds for each. If the first old thread needs four seconds, its join returns then and the next one has about six left. If a thread needs fifteen, Start throws a TimeoutException after ten. At that point `running` is still false and `servers` is still filled, so the caller can simply call Start again later. A thread that has already ended joins successfully even with zero left.

Start while the server is running also needs an answer, because the flag now says whether it is. Today such a call appends the queries again and creates threads beyond the instance maximum, as the present comment warns. Returning at once leaves the running server intact. This requires the initial value of `running` to become false; otherwise the very first Start would return without doing anything. The worker program, which calls Start, gets the same server as before from its first call.

I add no lock around Start and Stop. There is none today, and the existing pattern is one owner that starts and later stops the server, so I state in the comment that calls should not overlap. A thread is added to `servers` only after its own Start succeeds, which means a later join never meets a thread that was never started.

A test should pin down Start, Stop, Start followed by a real client that connects and receives the greeting. A second one should call Start twice in a row and still get answers. A third can hold a connection open across Stop, release it after the next Start has begun, and check that this Start returns normally. The test projects that already call Start and Stop are a natural home for these. The timeout path is slower to test, but holding a client beyond ten seconds should give the exception, and releasing it should let the next Start succeed.

@@ -6,6 +6,7 @@
  * uses. Actions run a fixed list of WMI queries, check that a SQL connection string has sysadmin
  * rights, or probe the configured API address. Start fills the shared query list before any thread
  * runs; Stop clears the running flag and connects throwaway clients so blocked threads see it.
+ * After a Stop the server can be started again; Start first waits for the earlier threads to end.
  */
 using ObdaDor.Agent.BO;
 using ObdaDor.Utils;
@@ -29,13 +30,21 @@
         //the number can be increased to support more clients
         private static int numThreads = 10;
         /// <summary>
-        /// Checked by each server thread only between connections, so clearing it takes effect
-        /// after a thread's current or next client.
-        /// </summary>
-        private static bool running = true;
-        /// <summary>
-        /// Filled once by Start before the threads exist and afterwards only read, by WMI requests
-        /// in parallel.
+        /// True from Start until Stop. Checked by each server thread only between connections, so
+        /// clearing it takes effect after a thread's current or next client.
+        /// </summary>
+        private static bool running = false;
+        /// <summary>
+        /// The threads of the latest run, kept after Stop so that the next Start can wait for them.
+        /// </summary>
+        private static List<Thread> servers = new List<Thread>();
+        /// <summary>
+        /// Longest time in milliseconds that Start waits for all threads of an earlier run together.
+        /// </summary>
+        private static int restartTimeout = 10000;
+        /// <summary>
+        /// Filled anew by each Start before its threads exist and afterwards only read, by WMI
+        /// requests in parallel.
         /// </summary>
         private static List<WmiTestDetails> WmiTestDetailsList = new List<WmiTestDetails>();
         /// <summary>
@@ -119,29 +128,57 @@
         }
 
         /// <summary>
-        /// Meant to run once per process: a second call would append the queries again, and its new
-        /// instances would go past the numThreads maximum each pipe is created with.
-        /// </summary>
+        /// Does nothing while the server is running. After a Stop it brings the server back, once
+        /// all threads of the earlier run have ended. Calls to Start and Stop must not overlap.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// A thread of the earlier run did not end in time; the server stays stopped and Start can
+        /// be called again later.
+        /// </exception>
         public static void Start()
         {
-            Thread[] servers = new Thread[numThreads];
+            if (running)
+                return;
+            WaitForEarlierThreads();
 
             Logger.WriteInfo("ConfigurationPipeServer", 0, "\n*** Named pipe server stream with impersonation example ***\n");
             Logger.WriteInfo("ConfigurationPipeServer", 0, "Waiting for client connect...\n");
             // The list must be complete before the threads start, since they read it without
             // locking.
             InitializeWmiTestDetailsList();
+            // Set before the threads start, since each of them checks it first.
+            running = true;
             for (int i = 0; i < numThreads; i++)
             {
-                servers[i] = new Thread(ServerThread);
-                servers[i].Start();
+                Thread server = new Thread(ServerThread);
+                server.Start();
+                servers.Add(server);
             }
 
             Logger.WriteInfo("ConfigurationPipeServer", 0, "\nServer running.");
         }
 
+        /// <summary>
+        /// Until they end, threads of an earlier run hold pipe instances that count towards the
+        /// numThreads maximum, and they may still be reading the query list.
+        /// </summary>
+        private static void WaitForEarlierThreads()
+        {
+            // One clock for all threads, so the whole wait stays within restartTimeout.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            foreach (Thread server in servers)
+            {
+                int left = Math.Max(0, restartTimeout - (int)waited.ElapsedMilliseconds);
+                if (!server.Join(left))
+                    throw new TimeoutException("A configuration pipe thread of the earlier run has not ended yet.");
+            }
+            servers.Clear();
+        }
+
         private static void InitializeWmiTestDetailsList()
         {
+            // A restart must not leave the queries of the earlier run in the list.
+            WmiTestDetailsList.Clear();
             // The current UTC time in DMTF form, fixed when the list is built, so the event-log
             // query only asks for error events (EventType 1) logged after Start.
             string futureDate = ManagementDateTimeConverter.ToDmtfDateTime(DateTime.UtcNow);
@@ -206,6 +243,9 @@
                                                                 "Cpu"));
         }
 
+        /// <summary>
+        /// Does not wait for threads that are still serving a client; the next Start does.
+        /// </summary>
         public static void Stop()
         {
             // Trace of a stop: each throwaway client below wakes one waiting thread; once that
